When the price update view opens, it takes keyboard focus for one of its price boxes, but nothing returns focus when it closes. Hiding the view just runs the same price box focus logic as showing it. Someone working from the keyboard therefore loses their place on the page underneath and has to click back to it.

When the view is hidden, keyboard focus should return to whatever had it before the view appeared. If focus has already moved outside the view, or the earlier element can no longer take it, focus should be left alone. Opening the view should behave as it does now.

The view puts focus and a full selection into the VIP price box or the normal price box, depending on IsVipPrice, when it loads and whenever its visibility changes. The visibility handler never looks at the direction of the change: its own summary says it runs the same focus logic whether the view is being shown or hidden. On opening that is right. On closing it is pointless, because a box in a hidden view cannot receive keyboard focus, and it is also the one moment when something useful could happen.

ProductListViewModel navigates to this view in a region called MaskHost, so it is probably laid over the product list, and the user probably expects to carry on in the list once it closes. Nothing in the view records what had focus before a price box claimed it, so there is nothing to go back to. WPF picks its own fallback when the focused element disappears, and that need not be the control the user was on.

The need has two halves: remember the focused element before the price box takes over, and give focus back when the view goes away. Both belong in this view, since it is the one taking focus and it already receives the visibility notification. Having the product list restore focus would mean every page that opens this view needs the same code, and a view model is a poor place to handle keyboard focus.

Remembering has to happen at the top of both handlers, ahead of the existing focus logic. Showing the view can raise IsVisibleChanged and then Loaded, and by the second event the price box may already own the focus. So I record an element only when none is held yet, the view is visible, and focus is not already inside it. The visibility condition matters for a view that loads while collapsed: recording then would keep an element that could be long out of date by the time the view really appears.

For the hidden direction I read e.NewValue and return early, so the price box logic no longer runs on hiding. Nothing is lost by that, because the next time the view becomes visible the same logic runs again. The early return also sits before the DataContext check, which means focus is handed back even if the view model has already been detached by then.

I do not move focus synchronously inside the visibility notification, because the rest of the page may still be changing at that point. The view already queues its SelectAll calls through the dispatcher, so queuing this step fits. I use the view's own Dispatcher rather than going through Application.Current, as hiding can also happen while the application is closing. The default priority is Normal, which runs ahead of the Input priority work WPF uses to re-evaluate lost focus, so the queued step should still find focus recorded inside the view.

When the queued step runs, it checks two things. The view must still be hidden, otherwise a quick hide and show would pull focus out of a price box that has just been given it. And focus must still be within the view. If another view replaces this one in the same region and focuses its own box, or the user has already tabbed out, that newer choice wins and nothing moves.

Take a search box that has focus when the view opens with IsVipPrice true. Today the VIP price box gets focus, and on hiding, where e.NewValue is false, the handler goes for the VIP price box again and the search box is never considered. With the change, opening still ends in the VIP price box, but the search box is held in _focusBeforeShow, and hiding queues Keyboard.Focus on it. If the held element is a list row that has since been rebuilt, Keyboard.Focus finds it is not focusable and leaves focus where it is.

The reference is cleared as soon as the view hides, whether or not focus is finally moved, so the view does not keep an old page element alive and the next opening records afresh. If nothing had focus on opening, for example because the application was inactive, the held value is null and I return before queuing anything. That check is needed because Keyboard.Focus with null would send focus to the root of the active window.

The header comment and the handler's summary both describe the old behaviour in either direction, so they need rewording. A test should host the view in a window beside a text box, on an STA thread with the dispatcher pumped. It should pin down that focus returns to the text box after hiding, that it stays put when a third control takes focus before the queue runs, that hiding and showing again at once leaves the price box focused, and that a removed earlier element causes no exception.

@@ -1,6 +1,8 @@
 /*
  * Puts focus and a full selection into either the VIP price box or the normal price box, chosen by
- * the view model's IsVipPrice, when the view loads and whenever its visibility changes. The
+ * the view model's IsVipPrice, when the view loads and whenever it becomes visible. It remembers
+ * the element that had keyboard focus before that and hands focus back when the view is hidden,
+ * provided focus is still inside the view and the element can still take it. The
  * GotFocus handlers queue SelectAll through the dispatcher so the selection is applied after the
  * focusing input is processed. The grid's mouse handler stops left clicks there, and the button
  * copies codetext to the clipboard.
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class UpdateProductPriceView : UserControl
     {
+        /// <summary>
+        /// The element that had keyboard focus before the view was shown, or null while the view is
+        /// hidden or when nothing had focus.
+        /// </summary>
+        private IInputElement _focusBeforeShow;
+
         public UpdateProductPriceView()
         {
             InitializeComponent();
@@ -27,11 +35,19 @@
         }
 
         /// <summary>
-        /// This fires both when the view is shown and when it is hidden, and it runs the same focus
-        /// logic either way.
+        /// This fires both when the view is shown and when it is hidden. Showing moves focus into a
+        /// price box, hiding gives it back to the element that had it before.
         /// </summary>
         private void UpdateProductPriceView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!(bool)e.NewValue)
+            {
+                RestoreFocusedElement();
+                return;
+            }
+
+            RememberFocusedElement();
+
             if (DataContext is UpdateProductPriceViewModel viewModel)
             {
                 if (viewModel.IsVipPrice)
@@ -49,6 +65,8 @@
 
         private void UpdateProductPriceView_Loaded(object sender, RoutedEventArgs e)
         {
+            RememberFocusedElement();
+
             if (DataContext is UpdateProductPriceViewModel viewModel)
             {
                 if (viewModel.IsVipPrice)
@@ -62,6 +80,41 @@
                     Pricetxt.SelectAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the element that has keyboard focus before a price box takes it. Showing the view
+        /// can raise both IsVisibleChanged and Loaded, so the first element found is kept.
+        /// </summary>
+        private void RememberFocusedElement()
+        {
+            if (_focusBeforeShow == null && IsVisible && !IsKeyboardFocusWithin)
+            {
+                _focusBeforeShow = Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the remembered element and forgets it.
+        /// </summary>
+        private void RestoreFocusedElement()
+        {
+            IInputElement previous = _focusBeforeShow;
+            _focusBeforeShow = null;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Deferred so that the page has finished hiding the view. Focus is left alone if the
+            // view is back on screen or something else has taken focus in the meantime.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsVisible && IsKeyboardFocusWithin)
+                {
+                    Keyboard.Focus(previous);
+                }
+            }));
         }
 
         private void grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
